In the ship shop, the controls are built without positions, so those sharing a parent all start at the same point. In the confirm window, yes lies on top of no. In the not-enough-coins window, the close button and all three coin packs are stacked. A tap there can reach the wrong button, which matters when the choice is a purchase.

Give the shop's buttons, readouts, ship strip, strip item parts and both kinds of window a proper layout. No two buttons of a window should overlap, and icons and texts should draw in front of their backing. Names, messages and pack numbers must stay as they are.

The shop is assembled entirely in code, and the lines that create its controls give each one a name, a parent and, for buttons, a target and a message. None of them says where the control goes. A new object in Unity sits at local (0, 0, 0), so unless the building helpers move things on their own, which is unlikely because they are given nothing to place by, every sibling lands on its parent's origin.

For plain sprites that is ugly, but for buttons it is a fault in behaviour. In the confirm window yes_button and no_button are both children of the same object and both sit at its centre. A tap is resolved by a ray against colliders, and when two colliders coincide only one of them gets it, with nothing in the code deciding which. The player who wants to refuse a purchase may be confirming it.

The window for too few coins is worse, because four buttons share the point: close and the three named plashka. Their param values run from 1 to 3 as they should, but a param only helps if the intended button can be hit. The other controls have the same weakness in milder form: buy and btn_home share _Control's origin, count and money_icon cover each other on the buy button, and coins and bux are printed over one another.

Depth is the second half of the problem. On the strip item, background, plashka, money_ico, price and ico all sit at the same z. Transparent sprites at equal depth have no dependable order, so the background can end up over the icon or the price. Moving things apart in x and y is not enough there, since the parts are meant to lie on the background. They need small steps towards the camera too, and with Unity's usual camera looking along positive z that means a smaller z.

I want one small helper, ShopPlace, that sets localPosition and returns the object. Returning it lets me wrap the existing creation calls where they stand, so buy and youHave are still assigned and passed on to shop_scene_control exactly as before. The alternative is to add coordinates to the shared building helpers, but those probably serve the other scenes as well, and this is the shop's own layout. Local coordinates are the right ones because a window's buttons must travel with the window when it is instantiated.

For the spacing I take a step of 2 units between neighbouring window buttons. A BoxCollider with no size given is one unit wide, as on the strip item, and I expect the other buttons to be like that, though it still has to be checked. With unit colliders, yes at x = -1 covers -1.5 to -0.5 and no at x = 1 covers 0.5 to 1.5, which leaves a clear unit between them. If the buttons turn out larger, the step is one constant to raise.

The packs follow from their number: (pack - 2) times the step. Today pack 1 and pack 3 are both created at (0, 0, 0), the same point as close. With the new placement pack 1 goes to (-2, -0.5, -0.1), pack 2 to (0, -0.5, -0.1) and pack 3 to (2, -0.5, -0.1), while close sits at (2.5, 2, -0.1). Pack 3 and close are near each other in x but 2.5 apart in y, so they do not touch. The param assignment stays beside the creation and still receives the same number.

The scene's own controls also have to stay clear of an open window, since nothing here disables them. With buy at (3.5, -2), a unit collider begins at x = 3, beyond the right edge of pack 3 at 2.5 and of no at 1.5. btn_home goes to the upper left at (-4, 4), and the strip goes down to y = -3.5, below the buy button. That arithmetic assumes a window opens at the origin. Where the control code puts it is still to be checked, and for that reason I leave the roots of the windows and of the strip item alone.

No name, parent, message or creation order changes, so code that finds children by name or index gets the same objects. The startup host only calls HarborScenes.Register(), which this does not affect. Code that moves a control at runtime will still override these starting positions, which is harmless.

A test should build the confirm window and the coin window and assert that the buttons in each are at least one unit apart in x or in y, and that the three packs still carry 1, 2 and 3. It should also check that the strip item's icon, plashka and price have a smaller z than its background. On a real screen the remaining thing to look at is whether the distances suit the camera's size and the artwork, since the numbers are chosen from collider size and not from the sprites.

@@ -10,28 +10,29 @@
     {
         // _Control first: its Start reads the catalogue before the strip is built from it.
         var control = Obj("_Control");
-        var buy = Button("buy", control, control, "BuyShip");
-        Text("count", buy);
-        Sprite("money_icon", buy);
-        var info = Obj("info", control);
-        Text("name", info);
-        Text("ppl", info);
-        var youHave = Text("you_have", control);
+        // The buy button stays right of the windows' buttons, so an open window never shares a tap with it.
+        var buy = ShopPlace(Button("buy", control, control, "BuyShip"), 3.5f, -2f);
+        ShopPlace(Text("count", buy), -0.2f, 0f, -0.1f);
+        ShopPlace(Sprite("money_icon", buy), 0.3f, 0f, -0.1f);
+        var info = ShopPlace(Obj("info", control), -3f, 1f);
+        ShopPlace(Text("name", info), 0f, 0.3f);
+        ShopPlace(Text("ppl", info), 0f, -0.3f);
+        var youHave = ShopPlace(Text("you_have", control), 0f, -2.2f);
         var areYouSure = ShopQuestion("gui_areyousure");
         Add<shop_scene_control>(control, "blackScr", BlackScreen(), "shipObj", ShopShip(), "buyButton", buy, "infoView", info,
             "areYouSure", areYouSure, "noMoney", NoMoney("gui_no_money", areYouSure, true),
             "noBux", NoMoney("gui_no_bux", areYouSure, false), "youHaveRender", youHave);
-        Button("btn_home", control, control, "GoHome");
+        ShopPlace(Button("btn_home", control, control, "GoHome"), -4f, 4f);
 
         var saveLoad = Obj("load", Obj("save"));
         Add<system_saveload>(saveLoad, "shopScene", true);
 
         var res = Obj("resources");
-        Text("coins", res);
-        Text("bux", res);
+        ShopPlace(Text("coins", res), 3f, 4f);
+        ShopPlace(Text("bux", res), 3f, 3.4f);
         Add<gui_actual_shopres>(res);
 
-        var strip = Obj("shop_strip");
+        var strip = ShopPlace(Obj("shop_strip"), 0f, -3.5f);
         var scroll = Obj("scroll", strip);
         var area = Add<tk2dUIScrollableArea>(scroll);
         area.contentContainer = Obj("Content", scroll);
@@ -49,11 +50,12 @@
         var layout = Add<tk2dUILayout>(go);
         Add<BoxCollider>(go);
         Add<tk2dButtonParam>(go, "targetObject", control, "messageName", "ChangeSprite");
+        // From back to front: the background, then the icon and the plashka, then the price with its money icon.
         Sprite("background", go).GetComponent<tk2dSprite>().SetSprite("shop_plashka");
-        Add<MeshRenderer>(Sprite("plashka", go));
-        Add<MeshRenderer>(Sprite("money_ico", go));
-        Add<MeshRenderer>(Text("price", go));
-        Sprite("ico", go);
+        Add<MeshRenderer>(ShopPlace(Sprite("plashka", go), 0f, -0.35f, -0.1f));
+        Add<MeshRenderer>(ShopPlace(Sprite("money_ico", go), 0.3f, -0.35f, -0.2f));
+        Add<MeshRenderer>(ShopPlace(Text("price", go), -0.1f, -0.35f, -0.2f));
+        ShopPlace(Sprite("ico", go), 0f, 0.15f, -0.1f);
         return layout;
     }
 
@@ -73,14 +75,25 @@
         return go;
     }
 
-    // Prefab: the confirm window: its question and the yes and no buttons (their target and param set by the code).
+    // Distance between the centres of neighbouring window buttons: wider than a collider's default single unit.
+    const float ShopStep = 2f;
+
+    // Puts an object at its place under its parent (a smaller z is nearer the camera) and hands it back.
+    static GameObject ShopPlace(GameObject go, float x, float y, float z = 0f)
+    {
+        go.transform.localPosition = new Vector3(x, y, z);
+        return go;
+    }
+
+    // Prefab: the confirm window: its question and, side by side below it, the yes and no buttons (their target and param
+    // set by the code).
     static GameObject ShopQuestion(string name)
     {
         var go = Prefab(name);
         Add<tk2dSprite>(go);
-        Text("text", go);
-        Button("yes_button", go, null, "YesButton");
-        Button("no_button", go, null, "NoButton");
+        ShopPlace(Text("text", go), 0f, 1f, -0.1f);
+        ShopPlace(Button("yes_button", go, null, "YesButton"), -ShopStep / 2f, -1f, -0.1f);
+        ShopPlace(Button("no_button", go, null, "NoButton"), ShopStep / 2f, -1f, -0.1f);
         return go;
     }
 
@@ -90,10 +103,14 @@
         var go = Prefab(name);
         Add<tk2dSprite>(go);
         Add<gui_no_money_plashka>(go, "coins", coinPacks, "bux", !coinPacks, "areYouSure", areYouSure);
-        Button("close", go, go, "Close");
+        // Close in the upper right corner, the packs in a row below it with the second one in the middle.
+        ShopPlace(Button("close", go, go, "Close"), 2.5f, 2f, -0.1f);
         if (coinPacks)
             for (int pack = 1; pack <= 3; pack++)
-                Button("plashka", go, go, "Pack").GetComponent<tk2dButtonParam>().param = pack;
+            {
+                var button = ShopPlace(Button("plashka", go, go, "Pack"), (pack - 2) * ShopStep, -0.5f, -0.1f);
+                button.GetComponent<tk2dButtonParam>().param = pack;
+            }
         return go;
     }
 }
